Started, progressPercentage and Done are public so that a burn can be followed by polling, but they never move: burns and RAM loads hand the caller's progress callbacks straight to the wrapper, and nothing updates the properties. Please make them reflect the current or latest burn or load, starting afresh each time, and safe to read from another thread. Callers' own callbacks must still be called and their return values still count. A poller also has to recognise an operation that failed early, so add a public InProgress property that is true only while the file operation runs.

The class offers Started, Done and progressPercentage with private setters, and comments that describe them as the status of burning. The only assignments I find around them are in defaultOnStart, defaultOnProgress and defaultOnDone, and those three are tied together only by getDefaultProgressEvent. Burn, however, passes the caller's progressEvent directly to burnCode, and LoadApplication and LoadMest pass it directly to the wrapper's LoadApplication. The default handlers are therefore never what the wrapper receives, and a polling caller sees false, false and 0 for as long as it cares to look.

Simply handing getDefaultProgressEvent to the wrapper instead would make the properties move, but it would silence the callbacks callers already supply. Those callbacks are part of every public signature that leads here, so they have to keep working. The handlers have to do both jobs: record the state, then forward the same context and the same progress reference to the caller's callback. I record first, so a caller that reads Started inside its own onStart already finds it true.

The return value matters as much as the call. Each callback returns a TAPI_result_e, and the wrapper probably uses it to decide whether to go on. If my handler always answered TAPI_OK, a caller that returns an error to stop a burn would lose that ability. So the handler returns whatever the caller's callback returns, and falls back to TAPI_OK only when the caller left that callback unset. That fallback is also what the default handlers answer today.

For the wrapped event I start from a copy of the caller's value and replace its three callbacks, rather than building a fresh one. If the type carries anything beyond onStart, OnProgress and OnDone, the wrapper still receives it. This relies on TAPI_progressEvent_t being a struct, which its use by ref and its naming make very probable but which should be checked: with a class, the copy would be an alias and the handlers would end up forwarding to themselves. With a struct, the caller's own variable stays untouched, so reusing one event for several burns does not stack wrappers.

The wrapped event goes into burn_progress_event, a field that already exists for this and is typed accordingly. Keeping it in a field also holds references to the delegates for the whole operation, which matters if the wrapper passes them on to native code, as the LPStr marshalling on the handlers suggests. The caller's event goes into a second field beside it. I do not clear either field at the end, because a late callback should still find somewhere to go.

One consequence to check is that the wrapper takes the event by ref. Today it could in principle write into the caller's variable; afterwards it would write into my field. A callback structure has no obvious reason to be written back, so I consider this harmless, but a look at the wrapper settles it. Similarly, a caller that leaves its callbacks empty now causes the wrapper to see non-null ones, which do nothing beyond updating the properties and answering TAPI_OK.

Each operation must begin with clean values. Otherwise, once the handlers are live, a second burn on the same object would start with Done still true from the first, and a poller would conclude that it had finished before it began. I reset at the very top of Burn, ahead of the status read and the possible reconnect, because that phase may take a while and is exactly when stale values would mislead.

Resetting alone leaves a hole. If GetStatus fails, burnCode never runs, no callback fires, and Started and Done both stay false. A loop waiting for Done would then wait for ever. Marking Done in that case would be a lie, since its handler stands for completion reported by the wrapper. A separate InProgress property answers the different question of whether there is still anything to wait for: it turns true after the reset and false in a finally block, so it also drops on an error code or an exception.

InProgress covers Burn, or the load call itself, and not the version reads or the reset and verification around them. The three existing properties describe the transfer, and stretching the new one over a manual reset prompt would blur that. The property comment says so, and the final outcome remains the result code of the public method. LoadMest can thus still answer TAPI_NO_CHANGES after a load that polled as done.

Polling only makes sense from another thread if these calls block until the file is written, which they probably do. The plain auto-properties give no guarantee that a tight loop on another thread ever notices a new value, so I back them with volatile fields. The order of writes helps as well: the old values are cleared before InProgress becomes true, so whoever sees the new operation running does not see the old Done with it. The public names, types and private setters stay as they are.

Making defaultOnProgress live also exposes its division. For a Percent report it computes workDone times 100 over workPlan with no check on workPlan. A first report with a plan of 0 would throw if the fields are integers, or cast a meaningless floating value otherwise, and it would do so inside a callback of a running flash burn. I add a condition that workPlan is above 0; otherwise the percentage keeps its last value, as it already does for other units. The caller's callback still receives the report.

Take a Percent report with workDone 30 and workPlan 40 during a burn. Under the present lines the caller's OnProgress receives it and progressPercentage stays 0. Under the new ones progressPercentage becomes 75, the caller's OnProgress receives the same report, and its answer goes back to the wrapper. If the next burn then fails at GetStatus, a poller today has nothing to observe; afterwards it finds InProgress false, Started false and progressPercentage 0, not the earlier 75.

The two loads share the same need, so I route both through one small private helper that begins tracking, calls the wrapper and ends tracking in a finally block. Burn keeps its own structure because its status check and reconnect belong inside the tracked span. Two operations at once on one object would share this state, but Burn already sets BurnAddress on the shared wrapper, so overlapping burns are not something the class supports today either.

A test with a fake wrapper should pin a few things down. Started, progressPercentage and Done follow the callbacks that the fake fires, for a burn and for both loads. The caller's callbacks run once per report, and an error they return reaches the fake unchanged. Unset callbacks yield TAPI_OK. A plan of 0 neither throws nor moves the percentage. A second operation starts from false, false and 0. InProgress is true inside a callback and false after success, after a failed status read and after an exception from the wrapper.

@@ -5,7 +5,9 @@
  * running state if needed, then writes the file. Boot, MEST and resetting FFS burns then call
  * ResetAndVerifyRunningStatus, which raises the manual reset callback when the device status is
  * not the expected one. The shared _initialVersion field holds a version read before an upgrade.
- * callbackEventArgs carries the reset flag to that callback.
+ * callbackEventArgs carries the reset flag to that callback. While a file is burned or loaded, the
+ * caller's progress callbacks are wrapped, so that InProgress, Started, progressPercentage and
+ * Done can be polled from another thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,16 +48,32 @@
 
         private List<Dictionary<string, string>> ffs_backups;
 
-        // started status of burning
-        public bool Started { get; private set; }
-
-        // done status of burning
-        public bool Done { get; private set; }
-
-        // progress percentage of burning
-        public int progressPercentage { get; private set; }
-
+        // Written by the thread that burns or loads and read by a polling thread, hence volatile.
+        private volatile bool _inProgress;
+        private volatile bool _started;
+        private volatile bool _done;
+        private volatile int _progressPercentage;
+
+        // true while a file is being burned or loaded; false again once that ended, with success or
+        // not. Version reads and the reset after a burn are not covered.
+        public bool InProgress { get => _inProgress; private set => _inProgress = value; }
+
+        // started status of the current or latest burn or load
+        public bool Started { get => _started; private set => _started = value; }
+
+        // done status of the current or latest burn or load; stays false if it failed before the
+        // wrapper reported the end
+        public bool Done { get => _done; private set => _done = value; }
+
+        // progress percentage of the current or latest burn or load
+        public int progressPercentage { get => _progressPercentage; private set => _progressPercentage = value; }
+
+        // Callbacks handed to the wrapper. Held in a field so the delegates stay alive while the
+        // wrapper uses them.
         private TAPI_progressEvent_t burn_progress_event;
+
+        // Callbacks supplied by the caller; the default handlers forward to them.
+        private TAPI_progressEvent_t _callerProgressEvent;
 
         /// <summary>
         /// Holds the version read before an upgrade: the boot manager version in BurnBoot and the
@@ -127,7 +145,7 @@
         public TAPI_result_e LoadApplication(string filePath, TAPI_progressEvent_t progressEvent)
         {
             MT_SeeQConnection mtCon = new MT_SeeQConnection(this.TapilanWrapper);
-            var rv = this.TapilanWrapper.LoadApplication(filePath, ref progressEvent);
+            var rv = LoadToRam(filePath, progressEvent);
 
             return rv;
         }
@@ -141,7 +159,7 @@
             // Read before loading so the version after loading can be compared with it.
             mtCon.GetMESTVersion(ref _initialVersion);
 
-            var rv = this.TapilanWrapper.LoadApplication(filePath, ref progressEvent);
+            var rv = LoadToRam(filePath, progressEvent);
             if (rv == TAPI_result_e.TAPI_OK)
             {
                 var curMestVersion = string.Empty;
@@ -191,41 +209,80 @@
         /// </summary>
         private TAPI_result_e Burn(string filePath, string address, ref TAPI_progressEvent_t progressEvent)
         {
-            MT_SeeQConnection mtCon = new MT_SeeQConnection(this.TapilanWrapper);
-            this.TapilanWrapper.BurnAddress = address;
-
-            TAPI_status_e status;
-            TAPI_result_e rv = mtCon.GetStatus(out status);
-            // A failed status read leaves its error in rv, so nothing is burned. A device in any
-            // other state is switched to debug and reconnected, waiting for
-            // TAPI_BOOT_MANAGER_RUNNING.
-            if (rv == TAPI_result_e.TAPI_OK && status != TAPI_status_e.TAPI_BOOT_MANAGER_RUNNING)
-            {
-                TAPILAN.TAPILAN_Wrapper.Instance.switchToDebug();
-                rv = mtCon.Connect(TAPI_status_e.TAPI_BOOT_MANAGER_RUNNING);
-            }
-
-            // Runs only when the status read succeeded and any needed reconnect succeeded.
-            if (rv == TAPI_result_e.TAPI_OK)
-                rv = this.TapilanWrapper.burnCode(filePath, ref progressEvent);
-
-            return rv;
+            // Begins before the status read, so the values of an earlier burn are cleared even when
+            // nothing gets written.
+            beginProgressTracking(progressEvent);
+            try
+            {
+                MT_SeeQConnection mtCon = new MT_SeeQConnection(this.TapilanWrapper);
+                this.TapilanWrapper.BurnAddress = address;
+
+                TAPI_status_e status;
+                TAPI_result_e rv = mtCon.GetStatus(out status);
+                // A failed status read leaves its error in rv, so nothing is burned. A device in
+                // any other state is switched to debug and reconnected, waiting for
+                // TAPI_BOOT_MANAGER_RUNNING.
+                if (rv == TAPI_result_e.TAPI_OK && status != TAPI_status_e.TAPI_BOOT_MANAGER_RUNNING)
+                {
+                    TAPILAN.TAPILAN_Wrapper.Instance.switchToDebug();
+                    rv = mtCon.Connect(TAPI_status_e.TAPI_BOOT_MANAGER_RUNNING);
+                }
+
+                // Runs only when the status read succeeded and any needed reconnect succeeded.
+                if (rv == TAPI_result_e.TAPI_OK)
+                    rv = this.TapilanWrapper.burnCode(filePath, ref burn_progress_event);
+
+                return rv;
+            }
+            finally
+            {
+                InProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Both RAM loads go through here, so their progress can be polled like that of a burn.
+        /// </summary>
+        private TAPI_result_e LoadToRam(string filePath, TAPI_progressEvent_t progressEvent)
+        {
+            beginProgressTracking(progressEvent);
+            try
+            {
+                return this.TapilanWrapper.LoadApplication(filePath, ref burn_progress_event);
+            }
+            finally
+            {
+                InProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the values of the previous operation and prepares the callbacks for the wrapper.
+        /// The caller of this method sets InProgress back to false when the operation ends.
+        /// </summary>
+        private void beginProgressTracking(TAPI_progressEvent_t callerEvent)
+        {
+            _callerProgressEvent = callerEvent;
+            burn_progress_event = getDefaultProgressEvent(callerEvent);
+
+            Started = false;
+            Done = false;
+            progressPercentage = 0;
+            // Set last, so a poller that sees it true does not see the old values any more.
+            InProgress = true;
         }
 
         /// <summary>
         /// Builds callbacks that update Started, progressPercentage and Done, so a caller can poll
-        /// those properties while a burn runs.
-        /// </summary>
-        private TAPI_progressEvent_t getDefaultProgressEvent()
-        {
-            TAPI_progressEvent_t progressEvent = new TAPI_progressEvent_t
-            {
-                onStart = defaultOnStart
-            ,
-                OnProgress = defaultOnProgress
-            ,
-                OnDone = defaultOnDone
-            };
+        /// those properties while a burn or load runs. Starts from a copy of the caller's event and
+        /// replaces only the callbacks.
+        /// </summary>
+        private TAPI_progressEvent_t getDefaultProgressEvent(TAPI_progressEvent_t callerEvent)
+        {
+            TAPI_progressEvent_t progressEvent = callerEvent;
+            progressEvent.onStart = defaultOnStart;
+            progressEvent.OnProgress = defaultOnProgress;
+            progressEvent.OnDone = defaultOnDone;
             return progressEvent;
         }
 
@@ -235,21 +292,23 @@
         TAPI_result_e defaultOnStart([MarshalAs(UnmanagedType.LPStr)] string context, ref TAPI_progress_t progress)
         {
             Started = true;
-            return TAPI_result_e.TAPI_OK;
+            // The caller's answer counts; TAPI_OK is returned only if it set no callback.
+            return _callerProgressEvent.onStart?.Invoke(context, ref progress) ?? TAPI_result_e.TAPI_OK;
         }
 
         TAPI_result_e defaultOnProgress([MarshalAs(UnmanagedType.LPStr)] string context, ref TAPI_progress_t progress)
         {
             unsafe
             {
-                // Progress reported in any other unit leaves progressPercentage unchanged.
-                if (progress.unit == UnitEnum.Percent)
+                // Progress reported in any other unit, or without a work plan to divide by, leaves
+                // progressPercentage unchanged.
+                if (progress.unit == UnitEnum.Percent && progress.workPlan > 0)
                 {
                     // The share of the work done, truncated to an int, so 42.9 shows as 42.
                     progressPercentage = (int)(progress.workDone * 100 / progress.workPlan);
                 }
             }
-            return TAPI_result_e.TAPI_OK;
+            return _callerProgressEvent.OnProgress?.Invoke(context, ref progress) ?? TAPI_result_e.TAPI_OK;
         }
 
         /// <summary>
@@ -258,7 +317,7 @@
         TAPI_result_e defaultOnDone([MarshalAs(UnmanagedType.LPStr)] string context, ref TAPI_progress_t progress)
         {
             Done = true;
-            return TAPI_result_e.TAPI_OK;
+            return _callerProgressEvent.OnDone?.Invoke(context, ref progress) ?? TAPI_result_e.TAPI_OK;
         }
 
         /// <summary>
